The wing handling in HudAnimation is harder to read than the work it does. The search buries its child scan under several levels of conditions and loops and spells out the same parent chain three times, and PlayWingAnim wraps its whole body in one null check. Please simplify these parts so that each step can be read on its own. Behaviour must stay the same: only direct children of a wing attachment count, their order is kept, and clips reach the same components. This matters because the next change to wing lookup has to be made inside that nesting.

The wing search does two separate jobs in one nested block. It first finds the AttachmentBase on the proxy's grandparent, and then it walks the children of every wing attachment looking for WingAnimation components. The second job sits so deep that the single line that adds a component to aWindAnims is indented by forty spaces. Nothing is computed wrongly there, so the need is readability: the rule that only direct children count is easy to miss at that depth.

The child scan is the natural piece to separate. It depends on only two things, the transform of one attachment and the list being filled, so it can become a small method, CollectWingAnims, that takes both. The loop over attachments then says what it does: skip a null attachment, otherwise collect from its transform. The comment about direct children moves with the scan, because that is where the rule is applied.

I considered replacing the scan with GetComponentsInChildren, which would be shorter still. It would be wrong here, because that call also looks at the attachment itself and at every deeper level, while the present loop calls GetComponent only on the transforms returned by GetChild. A WingAnimation on a grandchild would then start receiving clips. I also considered turning the whole search into a chain of early returns, but that touches every line of it for little extra gain once the deepest part is gone.

The parent lookup has a smaller form of the same problem. The expression m_aniEvtProxy.transform.parent is written three times across the condition and the GetComponent call, so a reader has to compare the chains to see that they refer to the same object. Holding the parent in a local, aProxyParent, leaves one lookup and makes the condition read as "the parent exists and so does its parent". The order of evaluation is unchanged: a null parent still stops the condition before the second test. A null m_aniEvtProxy would still throw at this point, as it does now, and I do not want to hide that inside a refactor.

One check disappears from the scan, the test of tran against null. The index runs from 0 to childCount minus 1, and GetChild returns an existing child for every index in that range, so the test never filters anything. The check on the result of GetComponent has to stay, because a child without a WingAnimation is an ordinary case. The test for a null attachment also stays in the outer loop, since the new method reads childCount straight away and needs a real transform.

Take a wing attachment with three children, where the first and third carry a WingAnimation and the third also has a child of its own with another one. Under the present lines j runs over 0, 1 and 2, and the list receives two components, the first child's and then the third child's. Under the new lines i runs over the same three values and the list receives the same two in the same order. The nested component is ignored both times. A second attachment appends after those two, because the same list is passed in for each attachment.

PlayWingAnim gets the same treatment in a simpler form. Today the loop sits inside a check that mWingAni is not null; returning early when it is null removes one level and matches what the comment above it says. With mWingAni null, nothing plays before or after. With an array of three entries whose middle one is null, Play is called on entries 0 and 2 in both versions. I keep the indexed loop instead of a foreach, so that the field is read at each step exactly as it is now.

A test should pin down the scan, since that is the part that moves. It would build an attachment with a direct child that has a WingAnimation, a direct child without one, and a deeper one, and expect only the first to be collected. Two attachments in a row would confirm the order, and a null attachment between them would confirm that it is skipped. The new method is private, and the wing methods keep their names and parameters, so no caller has to change.

@@ -42,9 +42,10 @@
         {
             // The attachment holder is looked up on the proxy's grandparent, so both parent levels
             // must exist; otherwise the search ends with mWingAni still null.
-            if(null != m_aniEvtProxy.transform.parent && null != m_aniEvtProxy.transform.parent.parent)
+            Transform aProxyParent = m_aniEvtProxy.transform.parent;
+            if(null != aProxyParent && null != aProxyParent.parent)
             {
-                AttachmentBase aLinker = m_aniEvtProxy.transform.parent.parent.GetComponent<AttachmentBase>();
+                AttachmentBase aLinker = aProxyParent.parent.GetComponent<AttachmentBase>();
                 if(null != aLinker)
                 {
                     var aAttachments = aLinker.GetAttachmentsByType(TAttachmentType.TAttachmentType_WING_ATTACHMENT);
@@ -55,20 +56,7 @@
                         {
                             if (null == aAttachments[i])
                                 continue;
-                            // Only direct children of each wing attachment are checked, so
-                            // WingAnimation components deeper in the hierarchy are not collected.
-                            for (int j = 0; j < aAttachments[i].transform.childCount; ++j)
-                            {
-                                var tran = aAttachments[i].transform.GetChild(j);
-                                if (null != tran)
-                                {
-                                    var wind_anim = tran.GetComponent<WingAnimation>();
-                                    if (null != wind_anim)
-                                    {
-                                        aWindAnims.Add(wind_anim);
-                                    }
-                                }
-                            }
+                            CollectWingAnims(aAttachments[i].transform, aWindAnims);
                         }
                         mWingAni = aWindAnims.ToArray();
                     }
@@ -80,18 +68,34 @@
 
     }
 
+    // Only direct children of the wing attachment are checked, so WingAnimation components deeper
+    // in the hierarchy are not collected.
+    void CollectWingAnims(Transform aAttachment, System.Collections.Generic.List<WingAnimation> aWindAnims)
+    {
+        for (int i = 0; i < aAttachment.childCount; ++i)
+        {
+            var wind_anim = aAttachment.GetChild(i).GetComponent<WingAnimation>();
+            if (null != wind_anim)
+            {
+                aWindAnims.Add(wind_anim);
+            }
+        }
+    }
+
     void PlayWingAnim(string strClipName)
     {
         // Does nothing until the search has filled mWingAni; null entries in the array are
         // skipped.
-        if(null != mWingAni)
+        if(null == mWingAni)
         {
-            for(int i = 0; i < mWingAni.Length; ++i)
+            return;
+        }
+
+        for(int i = 0; i < mWingAni.Length; ++i)
+        {
+            if (null != mWingAni[i])
             {
-                if (null != mWingAni[i])
-                {
-                    mWingAni[i].Play( strClipName );
-                }
+                mWingAni[i].Play( strClipName );
             }
         }
     }
